A diagonal slide currently fires both a horizontal (Left/Right) and a vertical (Up/Down) event. Menus that page left and right can react to an unintended direction. Add an opt-in inspector setting so that only the dominant axis of a slide fires its directional event. The default behaviour stays as it is.

When a touch ends, the slide is scaled to screen fractions. The horizontal pair (Right, else Left) and the vertical pair (Down, else Up) are then tested separately against MinDist. The comment above that logic says so: a diagonal slide can fire both a Left/Right and an Up/Down event. The listeners the program has today subscribe only to Left and Right to page through characters and bonuses. A sloppy swipe that is mostly vertical but drifts sideways past MinDist still pages them, and a component that listens to all four directions gets two events for one gesture.

I want an opt-in flag, DominantAxisOnly, that defaults to false so every current subscriber sees the same events. When it is set, I compare Mathf.Abs(Slide.x) with Mathf.Abs(Slide.y) and allow only the larger axis to reach its directional test. I do this with two local booleans that prefix the existing conditions, so the MinDist thresholds and the Right-before-Left and Down-before-Up ordering stay untouched. I considered raising MinDist for a single axis, but that changes how far you must swipe rather than which direction wins. A ratio threshold would add a second tuning knob that nothing needs yet. SlideDone and SlideFrame are not directional, so they stay unaffected.

On a tie, the horizontal axis wins. That is an arbitrary but deterministic choice, and it favours the Left/Right listeners that exist. If the dominant axis is below MinDist, nothing directional fires, which is the right outcome. It can suppress a qualifying event on the smaller axis that the present code would fire, but when the dominant axis is at least as large as the other, it also passes MinDist whenever the other does. The comment about independent tests has to mention the flag. A test should pin down that (0.3, 0.25) gives Right only with the flag on, and gives Right plus Down with it off.

As an example, take a slide of (0.3, 0.25) with MinDist 0.2. Today it fires Right and Down; with the flag it fires Right only. A slide of (-0.25, -0.5) fires Left and Up today and Up only with the flag. A slide of (0.1, -0.4) fires Up in both cases.

@@ -24,6 +24,12 @@
 	/// Minimal distance to fire slide done events
 	/// </summary>
 	public float MinDist = 0.2f;
+
+	/// <summary>
+	/// When true, only the axis with the larger slide fires a directional event,
+	/// so a diagonal slide raises either Left/Right or Up/Down but not both.
+	/// </summary>
+	public bool DominantAxisOnly = false;
 
 	/// <summary>
 	/// Start position of the slide
@@ -110,7 +116,7 @@
 		{
 			m_Touching = false;
 				// The horizontal and vertical tests below are independent, so a diagonal slide can
-				// fire both a Left/Right and an Up/Down event.
+				// fire both a Left/Right and an Up/Down event, unless DominantAxisOnly is set.
 				Vector2 TouchEnd = _Args.Touches[0].Position;
 				TouchEnd.y = Screen.height-TouchEnd.y;
 				Vector2 Slide = TouchEnd-m_TouchStart;
@@ -122,20 +128,28 @@
 					if(SlideDone != null)
 						SlideDone(this,Slide);
 				}
-				if( Right != null && Slide.x > MinDist )
+				bool AllowHorizontal = true;
+				bool AllowVertical = true;
+				if( DominantAxisOnly )
+				{
+					// Ties go to the horizontal axis
+					AllowHorizontal = Mathf.Abs(Slide.x) >= Mathf.Abs(Slide.y);
+					AllowVertical = !AllowHorizontal;
+				}
+				if( AllowHorizontal && Right != null && Slide.x > MinDist )
 				{
 					Right(this, null);
 				}
-				else if( Left != null && Slide.x < -MinDist )
+				else if( AllowHorizontal && Left != null && Slide.x < -MinDist )
 				{
 					Left(this, null);
 				}
 				// After the y flip, a positive y is reported as Down.
-				if( Down != null && Slide.y > MinDist )
+				if( AllowVertical && Down != null && Slide.y > MinDist )
 				{
 					Down(this, null);
 				}
-				else if( Up != null && Slide.y < -MinDist )
+				else if( AllowVertical && Up != null && Slide.y < -MinDist )
 				{
 					Up(this, null);
 				}
